Collecting the lines for sloped family instances carries leftovers: a point-to-line dictionary that is only ever created empty, a reference name looked up per line and ignored, and intermediate results held on the object. Trim this so the collection reads as one clear step, with the same line pairs in the same order.

InitLines has one useful product, the list of pairs in _lineInModelAndLineInGeometry, but it spreads the work over more state than it needs. It assigns an empty dictionary to _distinctPointToLineWithDirection and puts nothing in it. It stores the raw lines in the _linesAndTransforms field, overwrites that with a sorted copy, and then only loops over it. Inside the loop it asks the instance for GetReferenceName on every line and ignores the answer. Someone reading this has to work out that two of the three fields carry no meaning beyond the method.

What remains is a sort, a filter and a projection, so I write it as a single query assigned to the one field that matters. Turning _linesAndTransforms into a local and keeping the loop would also work, but the temporary list and the nested block would stay for no gain. System.Linq already serves the sort here. The dictionary and the intermediate field go away; both are private, so Measurer, which constructs this class and tests for its type, is unaffected.

Order is the thing to protect, because the comment says the first match wins. OrderBy is stable and stays ahead of the filter, so ties keep their geometry order. Take three lines: A with an identity transform and a weak reference, B moved by (0, 0, 10) with a weak reference, and C with an identity transform and some other reference type. Today the sort gives B, A, C and the loop stores the pairs for B and A. The query stores the same two pairs in the same order, each with the placed line first and the geometry line second, but asks for no names.

ToList matters: without it the field could not hold the result, and the Revit calls would be deferred. GetReferenceType still runs first for each line, so a bad reference should probably fail as it does now. A test should pin the B, A order and the absence of C. InitLines is private, and what triggers it still has to be checked separately; I leave that alone.

@@ -17,9 +17,7 @@
 	public class FaceSystemMeasureWithInvisibleLinesForSloped : FaceSystemMeasure
 	{
 		private readonly Element _measuredElement;
-		private Dictionary<XYZ, Dictionary<XYZ, Line>> _distinctPointToLineWithDirection;
 		private List<Tuple<Line, Line>> _lineInModelAndLineInGeometry;
-		private List<Tuple<Autodesk.Revit.DB.Transform, Line>> _linesAndTransforms;
 
 		public FaceSystemMeasureWithInvisibleLinesForSloped(Autodesk.Revit.DB.Element measuredElement, IEnumerable<FaceAndTransfom> faces, XYZ viewX, XYZ viewY)
 			: base(faces, viewX, viewY)
@@ -30,29 +28,20 @@
 		private void InitLines()
 		{
 			var element = _measuredElement as FamilyInstance;			
-			_distinctPointToLineWithDirection = new Dictionary<XYZ, Dictionary<XYZ, Line>>();
 			// Non-visible objects and computed references are both needed; without references the
 			// lines could not be dimensioned.
 			var options = new Options { IncludeNonVisibleObjects = true, View = _measuredElement.Document.ActiveView, ComputeReferences = true };
-			_linesAndTransforms = LineUtils.GetLinesFromElementGeometry(_measuredElement, options);
 			// Sorting on a bool puts false first, so lines under a non-identity transform come
 			// ahead of identity ones; because GetLineReference returns the first match, these are
 			// preferred.
-			_linesAndTransforms = _linesAndTransforms.OrderBy(x => x.Item1.IsIdentity).ToList();
-			_lineInModelAndLineInGeometry = new List<Tuple<Line, Line>>();
-			foreach (var item in _linesAndTransforms)
-			{
-				var refType = element.GetReferenceType(item.Item2.Reference);
-				var refName = element.GetReferenceName(item.Item2.Reference);
+			_lineInModelAndLineInGeometry = LineUtils.GetLinesFromElementGeometry(_measuredElement, options)
+				.OrderBy(x => x.Item1.IsIdentity)
 				// Only weak references are kept; the line is placed in the model by its transform
 				// and paired with the untransformed geometry line, whose reference is what gets
 				// returned.
-				if (refType == FamilyInstanceReferenceType.WeakReference)
-				{
-					var l = item.Item2.CreateTransformed(item.Item1) as Line;
-					_lineInModelAndLineInGeometry.Add(new Tuple<Line, Line>(l, item.Item2));
-				}
-			}
+				.Where(x => element.GetReferenceType(x.Item2.Reference) == FamilyInstanceReferenceType.WeakReference)
+				.Select(x => new Tuple<Line, Line>(x.Item2.CreateTransformed(x.Item1) as Line, x.Item2))
+				.ToList();
 		}
 
         public Reference GetLineReference(XYZ point, XYZ direction)
